The search key of a user index is not dependable. Running CreateIndex again on the same user piles extra tabs around the AD groups and leaves them in ADGroups as one entry. Names supplied through UserGroupNames never reach UserGroup or the key. Values handed to the constructor without surrounding tabs run together, so "A" and "PC1" become one term.

CreateIndex should be safe to repeat and should refresh UserGroup whenever names are supplied. SearchKey should always hold whole, tab-delimited terms with no blank ones. Otherwise searches miss users. Keys from cleanly packed values must stay as they are.

The job of this class is to give a search one string in which every value of a user appears as a term with a tab on each side. Three behaviours break that promise, and they share a cause: the code assumes that each packed field arrives in exactly one shape, and it never checks or normalises that shape.

The first is in CreateIndex. It splits ADGroup on commas, stores the pieces in ADGroups, and then overwrites ADGroup with the tab form. The input and the output live in the same property, so a second run reads its own output. There is no comma left in that text, and the split returns the whole packed string as a single entry, which is then wrapped in tabs again.

Take a user with FullName "Ann", ADGroup "A,B" and nothing else. The first run gives ADGroup "\tA\tB\t" and SearchKey "\tAnn\tA\tB\t", which is right. A second run today leaves ADGroups with the one entry "\tA\tB\t", makes ADGroup "\t\tA\tB\t\t" and ends the key with two tabs. Each further run adds another pair around ADGroup. With the new lines the second run recognises the tab form, takes off one tab at each end, splits on tabs and gets "A" and "B" back, so ADGroup and the key come out identical.

The second gap is the user groups. CreateIndex refreshes PrimaryDevice and ADGroup but does nothing with UserGroupNames, even though the key does include UserGroup. A caller who fills in the names and runs CreateIndex gets a key without them, unless it also packs UserGroup by hand. I want CreateIndex to do that packing with ItemsToString, just as it does for the devices.

I only do so when UserGroupNames is not null. The constructor accepts a ready-made userGroup string and has no parameter for the names, so an object built that way has text but no names. Overwriting the text with an empty string there would lose data that is in the key now. An empty sequence is different: it says the user has no groups, and UserGroup becomes empty. PrimaryDevice keeps its present rule of always following PrimaryDeviceNames, because nothing in this need calls for changing it.

The third problem is in CreateSearchKey. The name fields each get a tab after them, but ADGroup, PrimaryDevice and UserGroup are appended with only their leading tabs trimmed. Nothing ensures a tab after them. That works for packed values and fails for plain ones, and the constructor explicitly takes these values as passed in.

With full name "Ann", AD group "A", primary device "PC1" and user group "Admins" passed to the constructor, and the other text values empty, the key today is "\tAnn\tAPC1Admins". A search for the delimited term "\tPC1\t" finds nothing. Under the new lines the same input gives "\tAnn\tA\tPC1\tAdmins\t", and each value can be found by itself.

I could patch this by appending a tab whenever a value does not end in one, but that adds a further condition to three blocks that already repeat each other. It is simpler to treat every field alike: split it on tabs, discard blank pieces, collect the rest in the existing field order and hand the list to ItemsToString. That method already puts tabs on both sides and returns an empty string for an empty list, so the separate handling of the leading tab is no longer needed. StringBuilder goes too, and with it the System.Text import.

Discarding blank pieces has a visible effect that I accept on purpose. For ADGroup "A,,B" the packed property stays "\tA\t\tB\t", but the key goes from "\tAnn\tA\t\tB\t" to "\tAnn\tA\tB\t". A user with no names at all and an empty ADGroup has the key "\t\t" after CreateIndex today and gets an empty string instead. Neither blank term could ever identify a user.

For the repeat run I considered using ADGroups as the source whenever it is set, since the first run fills it. But then a caller who assigns a new comma list to ADGroup after indexing would have it ignored in favour of the old entries. Looking at the shape of the text keeps ADGroup authoritative, as it is now: a fresh "A,C" is split on its comma, and a packed value is unpacked. A comma list that itself begins and ends with a tab would be misread, but that is hardly a plausible group list.

The unpacking has to be an exact inverse of the packing. That is why it removes exactly one tab from each end and keeps blank entries, where trimming would swallow them. An empty ADGroup packs to "\t\t"; the text between those tabs is empty, splits to one empty entry and packs to "\t\t" again. The minimum length of two separators stops a lone tab from being taken for a packed value. A null ADGroup still fails with a NullReferenceException, as it does today; I am not altering what counts as valid input.

Compatibility rests mainly on the format staying put. For values already packed without blank entries, the order of terms and the tabs between them are the same as before, so keys that may have been saved still compare equal. The constructor still does not split commas, so "A,B" passed there remains one term. UserItemReader creates these objects through the parameterless constructor, which is untouched. UserIndexComparer hashes a UserIndex, and it is worth checking whether UserGroup takes part, since that property can now change during CreateIndex.

Tests should pin down the repeat run first: call CreateIndex twice and compare ADGroup, ADGroups and SearchKey after each call, including for "A,,B" and the empty string. Next come the user groups, with names set, with an empty sequence, and with null names beside existing text. Last come the constructor with plain values, which must give separated terms, and with packed values, which must give the same key as today.

The comments need to follow. The header describes CreateIndex as rebuilding only devices and AD groups, and the summary on CreateSearchKey describes a concatenation that no longer happens. The constructor remark about values being used exactly as passed in needs to say that commas are still left alone while each value becomes its own term. I also want short summaries on UserGroup, UserGroupNames and SearchKey, because which of the first two wins is now a rule that callers depend on.

@@ -1,13 +1,13 @@
 /*
  * Holds a flattened, searchable copy of a user. The list values are packed into tab-delimited
  * strings and then merged with the name fields into SearchKey. The constructor builds the key from
- * the values it is given. CreateIndex first rebuilds PrimaryDevice and ADGroup from the inherited
- * lists and then rebuilds the key, so the key reflects the latest values.
+ * the values it is given. CreateIndex first packs the primary devices, the AD groups and the user
+ * groups and then rebuilds the key, so the key reflects the latest values. It can be run again
+ * whenever a value has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Velvenor.ZenveVik.Management.Common.Permissions;
 
 namespace Velvenor.ZenveVik.Management.Core
@@ -18,6 +18,11 @@
         /// A tab delimits every packed entry and every search key term.
         /// </summary>
         private const string Separator = "\t";
+
+        /// <summary>
+        /// The separator in the form that string.Split takes.
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = Separator.ToCharArray();
 
         public UserIndex()
         { }
@@ -35,8 +40,8 @@
             this.PrimaryDevice = primaryDevice;
             this.UserGroup = userGroup;
             this.UserGroups = userGroups;
-            // The key is built from ADGroup and PrimaryDevice exactly as passed in, with no comma
-            // splitting.
+            // ADGroup, PrimaryDevice and UserGroup may be packed or plain. Commas are not split here,
+            // so a plain value becomes one term of the key.
             CreateSearchKey();
         }
 
@@ -52,6 +57,9 @@
             set;
         }
 
+        /// <summary>
+        /// The packed user groups. CreateIndex replaces this value when UserGroupNames is set.
+        /// </summary>
         public string UserGroup
         {
             get;
@@ -64,12 +72,18 @@
             set;
         }
 
+        /// <summary>
+        /// The names that CreateIndex packs into UserGroup. Null leaves UserGroup as it is.
+        /// </summary>
         public IEnumerable<string> UserGroupNames
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// All searchable terms, each with a tab on both sides. Empty when there are no terms.
+        /// </summary>
         public string SearchKey
         {
             get;
@@ -96,73 +110,66 @@
         }
 
         /// <summary>
+        /// Splits a comma list, or takes the tab form made by ItemsToString apart again. Example:
+        /// "A,B" and "\tA\tB\t" both give ["A", "B"]. Blank entries are kept.
+        /// </summary>
+        private static string[] SplitADGroup(string adGroup)
+        {
+            bool isPacked = adGroup.Length >= 2 * Separator.Length
+                && adGroup.StartsWith(Separator, StringComparison.Ordinal)
+                && adGroup.EndsWith(Separator, StringComparison.Ordinal);
+
+            if (!isPacked)
+            {
+                return adGroup.Split(',');
+            }
+
+            return adGroup.Substring(Separator.Length, adGroup.Length - 2 * Separator.Length).Split(SeparatorCharacters);
+        }
+
+        /// <summary>
         /// Order matters: ADGroup is split on commas before it is overwritten with its tab form.
-        /// Example: "A,B" becomes ADGroups ["A", "B"] and then ADGroup "\tA\tB\t".
+        /// Example: "A,B" becomes ADGroups ["A", "B"] and then ADGroup "\tA\tB\t". A second run
+        /// finds the tab form and gives the same result.
         /// </summary>
         public void CreateIndex()
         {
             this.PrimaryDevice = ItemsToString(this.PrimaryDeviceNames);
-            this.ADGroups = this.ADGroup.Split(',');
+            this.ADGroups = SplitADGroup(this.ADGroup);
             this.ADGroup = ItemsToString(this.ADGroups);
+
+            // Without names, a UserGroup that was set directly is still the best value there is.
+            if (this.UserGroupNames != null)
+            {
+                this.UserGroup = ItemsToString(this.UserGroupNames);
+            }
+
             CreateSearchKey();
         }
 
         /// <summary>
-        /// Concatenates the non-empty name fields, each followed by a tab, then puts a leading tab
-        /// before them.
+        /// Collects the terms of all fields, packed or plain, without the blank ones and packs them
+        /// into the key. Example: "Ann", "\tA\tB\t" and "PC1" give "\tAnn\tA\tB\tPC1\t".
         /// </summary>
         private void CreateSearchKey()
         {
-            StringBuilder builder = new StringBuilder();
+            string[] values =
+            {
+                this.FullName,
+                this.UserName,
+                this.DomainName,
+                this.OUPath,
+                this.ADGroup,
+                this.PrimaryDevice,
+                this.UserGroup
+            };
 
-            if (!string.IsNullOrEmpty(this.FullName))
-            {
-                builder.Append(this.FullName);
-                builder.Append(Separator);
-            }
+            List<string> terms = values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .SelectMany(value => value.Split(SeparatorCharacters, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
 
-            if (!string.IsNullOrEmpty(this.UserName))
-            {
-                builder.Append(this.UserName);
-                builder.Append(Separator);
-            }
-
-            if (!string.IsNullOrEmpty(this.DomainName))
-            {
-                builder.Append(this.DomainName);
-                builder.Append(Separator);
-            }
-
-            if (!string.IsNullOrEmpty(this.OUPath))
-            {
-                builder.Append(this.OUPath);
-                builder.Append(Separator);
-            }
-
-            if (builder.Length > 0)
-            {
-                builder.Insert(0, Separator);
-            }
-
-            if (!string.IsNullOrEmpty(this.ADGroup))
-            {
-                // The builder already ends in a tab, so the leading tab of the packed value is
-                // trimmed to avoid an empty term. Example: "\tAnn\t" plus "\tA\tB\t" gives
-                // "\tAnn\tA\tB\t".
-                builder.Append(builder.Length > 0 ? this.ADGroup.TrimStart(Separator.ToCharArray()) : this.ADGroup);
-            }
-
-            if (!string.IsNullOrEmpty(this.PrimaryDevice))
-            {
-                builder.Append(builder.Length > 0 ? this.PrimaryDevice.TrimStart(Separator.ToCharArray()) : this.PrimaryDevice);
-            }
-
-            if (!string.IsNullOrEmpty(this.UserGroup))
-            {
-                builder.Append(builder.Length > 0 ? this.UserGroup.TrimStart(Separator.ToCharArray()) : this.UserGroup);
-            }
-
-            this.SearchKey = builder.ToString();
+            this.SearchKey = ItemsToString(terms);
         }
     }
 }
